Importing group positions or positions from Excel with updating switched on fails when a matched catalog row has an empty date or number field and the sheet supplies a value for it. Filling such gaps is a main reason to re-import, so the value should simply be stored. Also, when one id appears on several Excel rows, a row can be marked as updated because an earlier one changed the record, or stay unmarked although it changed a record added in the same run. Each row's mark should reflect its own effect. Everything else, including the date separators, must stay the same.

The update side of both imports compares before it writes. For a date column it parses the Excel text and then calls Convert.ToDateTime on the field stored in currentDt; the decimal, int and short branches do the same with Convert.ToDecimal, Convert.ToInt32 and Convert.ToInt16. That comparison exists for a good reason: assigning a DataRow field marks the row as Modified even when the value is identical, so writing blindly would make every matched row look changed.

The trouble is what an empty stored field looks like. In a DataTable it is DBNull.Value, and the Convert methods throw InvalidCastException when handed DBNull. The string branch escapes this, because it calls ToString on the stored field, and DBNull gives an empty string there. So text gaps can be filled from Excel while date and number gaps cannot.

The consequence is wider than one cell. The header says the catalog is saved once, after every row has been handled. An exception in the comparison interrupts that work, and the catch that follows probably passes it on, so one empty number on one matched record is enough to lose the whole run. It is also the very case in which a re-import is most useful.

Take an int column whose stored field is DBNull and an Excel cell holding "5". Today Convert_Int_From_Text gives 5, then Convert.ToInt32 receives DBNull.Value and throws before the assignment is reached. With the new comparison, the boxed 5 is asked whether it equals DBNull.Value, the answer is false, and 5 is stored. If the stored field already holds 5, the answer is true and nothing is written, exactly as now.

The smallest repair would be a DBNull test in front of each Convert call. That makes eight nearly identical conditions, four in each import, and the next correction would again have to be made in every one of them. The type ladder itself already stands four times in the file, once for adding and once for updating in each method, and the copies differ only in the separator, the target row and the comparison. I prefer to have the conversion in one place and the comparison in one place.

So I split the work into two private helpers. Convert_Position_Cell turns an Excel cell into a value of the catalog column's type, or returns false. Update_Position_Cell uses it, compares the result with the stored field, writes only on a difference and reports whether it wrote. The add path needs only the first helper, since a new record has nothing to compare against; it assigns whatever was converted, as it does today.

The conversion rules have to come through intact. Strings are trimmed, while dates, decimals, ints and shorts go through the same Import_Excel_Base methods with the same untrimmed text. A column of any other type is still passed over, and text that cannot be parsed still leaves the field alone without raising anything. The separator becomes an argument, because group positions parse dates with '/' and positions with '-', and merging the two ladders must not blur that difference.

Replacing the Convert comparisons with Equals needs some care, because Equals on boxed values is strict about type. Here that is safe: a field in a typed DataColumn comes back as that column's type or as DBNull, and the converted value has been chosen by the same DataType. Decimal equality is numeric, so 1.0 and 1.00 still count as equal. DateTime equality looks at the same ticks that CompareTo does. String Equals is ordinal, like the != operator used now.

The second problem sits in the mark. After the columns are handled, the code tests whether currentDt.RowState is Modified and, if so, writes _otherIDColumnWhenUpdate into the Excel row. RowState describes the catalog record over the whole run, not what the current Excel row did to it. Since saving waits until the end, a record changed by one Excel row is still Modified when a later row with the same id comes along.

Suppose two Excel rows both carry the id GP01, the stored name is "Manager" and both rows say "Lead". The first writes "Lead" and is marked, which is right. The second finds "Lead" already stored and writes nothing, yet RowState is still Modified, so it is marked as updated as well. With a flag that starts false for each Excel row and turns true only when Update_Position_Cell has written something, the second row keeps whatever mark it had.

The opposite mistake is possible too. When an id is new and appears twice, the first row adds the record, and the second probably finds it, provided AddNew attaches the record to the table straight away. A record in the Added state does not become Modified when its fields change, so the second row's values land in the catalog without any mark. The flag covers this as well, because it follows the write and not the record's state. A caller that reads the marks notices the difference only for repeated ids like these.

I keep the surrounding structure. The test that skips blank cells, the marker text and the id column stays in front of the update call, so a blank Excel cell still cannot erase a stored value and a matched record keeps its key. The try and catch around each column remain, as do the signatures of both import methods. The form creates Import_Dm_From_Excel with its main object, and nothing about that construction is affected. Because the class is partial, it still has to be checked that the two helper names are free in its other parts.

The comments have to move with the rules they explain. The reason for comparing before writing belongs beside the comparison in the helper, together with the remark that DBNull equals no converted value. The note on supported types and failed parsing belongs to the conversion helper. The text beside the mark should say that it depends on the current Excel row alone, since the old test did not guarantee that.

Tests should run both imports with updating on. For each of date, decimal, int and short, an empty stored field should be filled and the Excel row marked, while an equal stored value should leave the catalog record unmodified. Unparseable text should still leave an empty field empty. Repeated ids deserve one case where the second row brings nothing new and one where it changes a record added in the same run. A date written with '/' for group positions and with '-' for positions should pin down that the separators have not been swapped.

@@ -4,7 +4,8 @@
  * same path: match each Excel row to a catalog row by its trimmed id, then copy cells column by
  * column, converting each cell to the catalog column's type. Each Excel row's _otherIDColumn cell
  * is stamped to show whether the row was skipped, added or updated. The catalog is saved once,
- * after every row has been handled.
+ * after every row has been handled. The cell conversion and the compare-before-write rule are
+ * shared by both methods and stand at the end of the class.
  */
 using System;
 using System.Linq;
@@ -84,36 +85,10 @@
                                 row[col.ColumnName].ToString().Trim() == _otherIDColumn)
                                 continue;
 
-                            // Only string, DateTime, decimal, int and short columns are filled.
-                            // Columns of any other type are passed over. String values are trimmed
-                            // before they are stored.
-                            if (col.DataType == typeof (string))
-                                newDr[col.ColumnName] = row[col.ColumnName].ToString().Trim();
-                            else if (col.DataType == typeof (DateTime))
-                            {
-                                // Dates in this catalog are parsed with '/' as the separator. When
-                                // parsing fails, the column is left unset and no error is raised;
-                                // the same holds for the decimal, int and short branches.
-                                if (Import_Excel_Base.Convert_Datetime_Form_Text(row[col.ColumnName].ToString(), '/',
-                                    out _datetime))
-                                    newDr[col.ColumnName] = _datetime;
-                            }
-                            else if (col.DataType == typeof (decimal))
-                            {
-                                if (Import_Excel_Base.Convert_Decimal_From_Text(row[col.ColumnName].ToString(),
-                                    out _decimal))
-                                    newDr[col.ColumnName] = _decimal;
-                            }
-                            else if (col.DataType == typeof (int))
-                            {
-                                if (Import_Excel_Base.Convert_Int_From_Text(row[col.ColumnName].ToString(), out _int))
-                                    newDr[col.ColumnName] = _int;
-                            }
-                            else if (col.DataType == typeof (short))
-                            {
-                                if (Import_Excel_Base.Convert_Int16_From_Text(row[col.ColumnName].ToString(), out _short))
-                                    newDr[col.ColumnName] = _short;
-                            }
+                            // Dates in this catalog are parsed with '/' as the separator. A cell
+                            // that cannot be converted leaves the column unset.
+                            if (Convert_Position_Cell(row[col.ColumnName], col.DataType, '/', out object objValue))
+                                newDr[col.ColumnName] = objValue;
                         }
                         catch (Exception e)
                         {
@@ -127,6 +102,9 @@
                 }
                 else if(pblnCheckUpdate)
                 {
+                    // True once this Excel row has written at least one catalog field.
+                    bool blnChanged = false;
+
                     // Updates follow the same column rules as inserts, with one more: the id
                     // column is never overwritten, so the matched row keeps its key.
                     foreach (DataColumn col in objGroupPosition.DataTable.Columns)
@@ -140,42 +118,8 @@
                                 row[col.ColumnName].ToString().Trim() == _otherIDColumn || col.ColumnName == stridColumn)
                                 continue;
 
-                            if (col.DataType == typeof(string))
-                            {
-                                // A value is assigned only when it differs. Setting a DataRow
-                                // field marks the row Modified even when the value is the same, so
-                                // this check keeps the Modified test below true only for real
-                                // changes. For example, "Manager " trimmed equals "Manager", so
-                                // that cell is not written.
-                                if (currentDt[col.ColumnName].ToString() != row[col.ColumnName].ToString().Trim())
-                                    currentDt[col.ColumnName] = row[col.ColumnName].ToString().Trim();
-                            }
-                            else if (col.DataType == typeof(DateTime))
-                            {
-                                // Dates are compared with CompareTo, so an Excel date equal to the
-                                // stored one leaves the row untouched.
-                                if (Import_Excel_Base.Convert_Datetime_Form_Text(row[col.ColumnName].ToString(), '/', out _datetime))
-                                    if (Convert.ToDateTime(currentDt[col.ColumnName]).CompareTo(_datetime) != 0)
-                                        currentDt[col.ColumnName] = _datetime;
-                            }
-                            else if (col.DataType == typeof(decimal))
-                            {
-                                if (Import_Excel_Base.Convert_Decimal_From_Text(row[col.ColumnName].ToString(), out _decimal))
-                                    if (Convert.ToDecimal(currentDt[col.ColumnName]) != _decimal)
-                                        currentDt[col.ColumnName] = _decimal;
-                            }
-                            else if (col.DataType == typeof(int))
-                            {
-                                if (Import_Excel_Base.Convert_Int_From_Text(row[col.ColumnName].ToString(), out _int))
-                                    if (Convert.ToInt32(currentDt[col.ColumnName]) != _int)
-                                        currentDt[col.ColumnName] = _int;
-                            }
-                            else if (col.DataType == typeof(short))
-                            {
-                                if (Import_Excel_Base.Convert_Int16_From_Text(row[col.ColumnName].ToString(), out _short))
-                                    if (Convert.ToInt16(currentDt[col.ColumnName]) != _short)
-                                        currentDt[col.ColumnName] = _short;
-                            }
+                            if (Update_Position_Cell(currentDt, col, row[col.ColumnName], '/'))
+                                blnChanged = true;
                         }
                         catch (Exception e)
                         {
@@ -185,8 +129,9 @@
 
 
                     // Only a row whose values really changed is stamped _otherIDColumnWhenUpdate.
-                    // A matched row with nothing new keeps its earlier stamp in the Excel table.
-                    if (currentDt.RowState == DataRowState.Modified)
+                    // A matched row with nothing new keeps its earlier stamp in the Excel table,
+                    // even if another Excel row with the same id has changed the catalog row.
+                    if (blnChanged)
                     {
                         row[_otherIDColumn] = _otherIDColumnWhenUpdate;
                         row.EndEdit();
@@ -251,35 +196,10 @@
                                 row[col.ColumnName].ToString().Trim() == _otherIDColumn)
                                 continue;
 
-                            if (col.DataType == typeof(string))
-                                newDr[col.ColumnName] = row[col.ColumnName].ToString().Trim();
-                            else if (col.DataType == typeof(DateTime))
-                            {
-                                // Position dates use '-' as the separator, so a cell written with
-                                // '/' may fail to parse, in which case the column stays unset.
-                                if (Import_Excel_Base.Convert_Datetime_Form_Text(row[col.ColumnName].ToString(), '-',
-                                    out _datetime))
-                                    newDr[col.ColumnName] = _datetime;
-                            }
-                            else if (col.DataType == typeof(decimal))
-                            {
-                                if (Import_Excel_Base.Convert_Decimal_From_Text(row[col.ColumnName].ToString(),
-                                    out _decimal))
-                                    newDr[col.ColumnName] = _decimal;
-                            }
-                            else if (col.DataType == typeof(int))
-                            {
-                                if (Import_Excel_Base.Convert_Int_From_Text(row[col.ColumnName].ToString(), out _int))
-                                    newDr[col.ColumnName] = _int;
-
-
-                            }
-                            else if (col.DataType == typeof(short))
-                            {
-                                if (Import_Excel_Base.Convert_Int16_From_Text(row[col.ColumnName].ToString(),
-                                    out _short))
-                                    newDr[col.ColumnName] = _short;
-                            }
+                            // Position dates use '-' as the separator, so a cell written with
+                            // '/' may fail to parse, in which case the column stays unset.
+                            if (Convert_Position_Cell(row[col.ColumnName], col.DataType, '-', out object objValue))
+                                newDr[col.ColumnName] = objValue;
                         }
                         catch (Exception e)
                         {
@@ -292,6 +212,9 @@
                 }
                 else if(pblnCheckUpdate)
                 {
+                    // True once this Excel row has written at least one catalog field.
+                    bool blnChanged = false;
+
                     // The id column is excluded below, so an update never changes the key of the
                     // matched row.
                     foreach (DataColumn col in objPostion.DataTable.Columns)
@@ -304,40 +227,8 @@
                                 row[col.ColumnName].ToString().Trim() == _otherIDColumn || col.ColumnName == stridColumn)
                                 continue;
 
-                            if (col.DataType == typeof(string))
-                            {
-                                // Assigning only when the trimmed text differs means unchanged
-                                // cells leave the row's RowState as it was.
-                                if (currentDt[col.ColumnName].ToString() != row[col.ColumnName].ToString().Trim())
-                                    currentDt[col.ColumnName] = row[col.ColumnName].ToString().Trim();
-                            }
-                            else if (col.DataType == typeof(DateTime))
-                            {
-                                // A date cell that parses with '-' and equals the stored value
-                                // causes no write.
-                                if (Import_Excel_Base.Convert_Datetime_Form_Text(row[col.ColumnName].ToString(), '-', out _datetime))
-                                    if (Convert.ToDateTime(currentDt[col.ColumnName]).CompareTo(_datetime) != 0)
-                                        currentDt[col.ColumnName] = _datetime;
-                            }
-                            else if (col.DataType == typeof(decimal))
-                            {
-                                if (Import_Excel_Base.Convert_Decimal_From_Text(row[col.ColumnName].ToString(), out _decimal))
-                                    if (Convert.ToDecimal(currentDt[col.ColumnName]) != _decimal)
-                                        currentDt[col.ColumnName] = _decimal;
-                            }
-                            else if (col.DataType == typeof(int))
-                            {
-                                if (Import_Excel_Base.Convert_Int_From_Text(row[col.ColumnName].ToString(), out _int))
-                                    if (Convert.ToInt32(currentDt[col.ColumnName]) != _int)
-                                        currentDt[col.ColumnName] = _int;
-
-                            }
-                            else if (col.DataType == typeof(short))
-                            {
-                                if (Import_Excel_Base.Convert_Int16_From_Text(row[col.ColumnName].ToString(), out _short))
-                                    if (Convert.ToInt16(currentDt[col.ColumnName]) != _short)
-                                        currentDt[col.ColumnName] = _short;
-                            }
+                            if (Update_Position_Cell(currentDt, col, row[col.ColumnName], '-'))
+                                blnChanged = true;
                         }
                         catch (Exception e)
                         {
@@ -347,8 +238,8 @@
 
 
                     // Rows that were actually changed get the _otherIDColumnWhenUpdate stamp.
-                    // Matched rows with no change are left unstamped.
-                    if (currentDt.RowState == DataRowState.Modified)
+                    // Matched rows that changed nothing themselves are left unstamped.
+                    if (blnChanged)
                     {
                         row[_otherIDColumn] = _otherIDColumnWhenUpdate;
                         row.EndEdit();
@@ -365,6 +256,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts one Excel cell to the type of a catalog column. Only string, DateTime, decimal,
+        /// int and short are supported, and strings are trimmed. Returns false for any other type
+        /// and for text that cannot be parsed; no error is raised.
+        /// </summary>
+        private bool Convert_Position_Cell(object pobjCell, Type pType, char pchrDateSeparator, out object pobjValue)
+        {
+            string strCell = pobjCell.ToString();
+            pobjValue = null;
+
+            if (pType == typeof(string))
+                pobjValue = strCell.Trim();
+            else if (pType == typeof(DateTime) && Import_Excel_Base.Convert_Datetime_Form_Text(strCell, pchrDateSeparator, out _datetime))
+                pobjValue = _datetime;
+            else if (pType == typeof(decimal) && Import_Excel_Base.Convert_Decimal_From_Text(strCell, out _decimal))
+                pobjValue = _decimal;
+            else if (pType == typeof(int) && Import_Excel_Base.Convert_Int_From_Text(strCell, out _int))
+                pobjValue = _int;
+            else if (pType == typeof(short) && Import_Excel_Base.Convert_Int16_From_Text(strCell, out _short))
+                pobjValue = _short;
+
+            return pobjValue != null;
+        }
+
+        /// <summary>
+        /// Writes one Excel cell into a matched catalog row when it differs from the stored value.
+        /// Returns true only when the field was written.
+        /// </summary>
+        private bool Update_Position_Cell(DataRow pCurrentRow, DataColumn pCol, object pobjCell, char pchrDateSeparator)
+        {
+            if (!Convert_Position_Cell(pobjCell, pCol.DataType, pchrDateSeparator, out object objValue))
+                return false;
+
+            // Setting a DataRow field marks the row Modified even when the value is the same, so
+            // equal values are not written. An empty field holds DBNull, which equals no converted
+            // value, so it is filled.
+            if (objValue.Equals(pCurrentRow[pCol.ColumnName]))
+                return false;
+
+            pCurrentRow[pCol.ColumnName] = objValue;
+            return true;
+        }
+
         #endregion
     }
 }
